The cost-centre and resource descriptions of a purchase order line are held at 30 and 40 characters, but assigning the same over-long text a second time still reports the line as Modified although nothing stored is different. A line built through the long constructor can also hold a description beyond those limits. Reassigning a text that leaves the stored description as it was should not mark the line modified, listeners should still see the shortened text, and both limits should hold however the line is created. False modifications make unchanged lines look as if they need saving.

The two descriptions on the line, DescrCentroCosto and DescrUnitario, both keep a shortened copy of what they are given. Each setter compares the backing field with the incoming value, assigns the raw value if they differ, cuts the field to 30 or 40 characters, and then calls ChangePersistenceState with Modified. The cut is right, but it comes too late: the question "is this different?" is asked about a text that is never going to be stored in that form.

An example makes it plain. "Cimentaciones y muros de sotano" has 31 characters. The first assignment to DescrCentroCosto on an empty line stores "Cimentaciones y muros de sotan" and reports Modified, which is correct. The second assignment of the same 31 characters compares them with the stored 30, finds them different, assigns, cuts back to the same 30 characters and reports Modified again. The stored value before and after that second call is identical, so the report is false.

DescrUnitario does the same at its own limit. "Hormigon armado para zapatas corridas HA25" has 42 characters and is stored as "Hormigon armado para zapatas corridas HA". Every repetition of the 42 characters reports Modified, and it also raises a change for CodDescrUnitario, even though the description behind that display text has not moved.

The cause is therefore the order of two steps, not the limits. The setter has to work out what it would store, and only then compare. Once both sides of the comparison are in stored form, an over-long text that shortens to the current value counts as equal, and one that shortens to something else still counts as a change.

I considered leaving the setters alone and asking callers to shorten their texts first. That spreads the two limits over every screen that fills a line, and the setters already take responsibility for the cut. I also considered rejecting over-long input, but callers can assign such texts today and get them shortened, and that must go on working. Correcting the comparison in place keeps that contract.

There is one trap in simply ignoring the assignment. Suppose an edit box is bound to the property, shows the stored 30 characters, and the user types one more. The setter receives 31 characters that shorten to what is already there. Today the Modified call probably also tells listeners to reread the property, which brings the box back to the stored text. If the setter just returns, the box can go on showing a character that the line does not hold.

So the unchanged case needs a second look: if the shortened text differs from what was passed in, I raise OnPropertyChanged for the description without touching the persistence state. The DescrUnitario setter already uses OnPropertyChanged for CodDescrUnitario, so this is the class's own way of announcing something that needs no Modified report. In that branch I leave CodDescrUnitario out, because its input has not changed and nobody has typed into it.

The long constructor is the other half of the problem. It copies descrCentroCosto and descrUnitario straight into the fields, so a line can start life with 31 or 42 characters in them. If I corrected only the setters, such a line would misbehave in a new way: assigning the same 31 characters would compare the shortened 30 with the stored 31 and report Modified. The comparison is only sound if the field is always in stored form, so the constructor has to apply the same cut.

That does change what a caller sees: after construction with an over-long description, the property returns the shortened text at once instead of the full one, and the length validation on that property sees a value within its limit. I think this is what the class intends, since the same text passed through the setter already ends up shortened. The constructor still writes the fields directly, so it still reports no Modified state. If the underlying storage allows longer descriptions, the excess disappears from view on loading; whether it does still has to be checked, though the validation limits suggest that it probably does not.

Four places now need the same cut, so I want it written once. A small private static method that takes the text and the maximum length is enough. It returns null and empty strings untouched, as the present IsNullOrEmpty test does, and returns a text of exactly the maximum length as it is, since the present condition only cuts when Length is greater than 30 or 40. Being static, it depends on no field, so the constructor can call it safely. The two limits become private constants, which the validation attributes can also use, so the checked length and the stored length cannot drift apart. The validation messages keep their wording.

Going through the example again under the new setter: the first assignment of "Cimentaciones y muros de sotano" shortens it to "Cimentaciones y muros de sotan", sees a difference from the empty field, stores it and reports Modified. The second shortens to the same 30 characters, finds no difference, and because the input was 31 characters long it raises a property change only. Assigning the 30-character form directly does nothing at all, as it does today.

The ordinary cases hold. A null assigned over an empty string is still a difference and still reports Modified, because the shortening hands null back. Null over null matches and the input equals its shortened form, so neither branch runs. A long text that differs within the first 30 characters is stored and reported once. One that differs only beyond them is no longer a modification, which is the point. The purchase order line view model clears DescrUnitario with String.Empty, and that path behaves as before: Modified if there was a description, followed by the CodDescrUnitario notification.

Several comments describe the old behaviour and would become false: the one explaining that the comparison uses untruncated input, the one saying that the constructor bypasses the 40-character limit, the summary of DescrUnitario that mentions comparing before truncating, and the constructor summary that says the truncations are not applied. I bring them in line with the code, because a maintainer reading them would otherwise put the old order back.

A test should pin the state after a repeated assignment. Build a line with the long constructor and a 31-character cost-centre description, check that the property returns 30 characters, assign the same 31 characters and check that the persistence state has not moved while a change for DescrCentroCosto was raised. Then assign a text with a different first letter and expect Modified. The same pair with 42 characters covers DescrUnitario, with the extra check that CodDescrUnitario is announced only on the real change. Texts of exactly 30 and 40 characters should pass through whole.

@@ -63,6 +63,13 @@
         public const string L_INCOTERM = "Incoterm";
         public const string C_ENTREGA_PARCIAL_DESCRIPCION = "EntregaParcialDescripcion";
 
+        /// <summary>
+        /// Longest text stored in DescrCentroCosto and DescrUnitario. Validation, the two setters
+        /// and the long constructor all use these values, so a longer text is never stored.
+        /// </summary>
+        private const int LARGO_DESCR_CENTRO_COSTO = 30;
+        private const int LARGO_DESCR_UNITARIO = 40;
+
         #region Propiedades
 		/// <summary>
 		/// First of the four key properties. A real change sets IsKeyChanged and then reports
@@ -182,24 +189,30 @@
 			}
 		}
 		/// <summary>
-		/// Cost-centre description, limited to 30 characters both by validation and by truncation
-		/// in the setter.
-		/// </summary>
-		[DataMember(Name = "CostTypeDescription", Order = 80), ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
+		/// Cost-centre description, limited to 30 characters by validation and by truncation in
+		/// the setter and the long constructor. A text that shortens to the value already held is
+		/// not a modification.
+		/// </summary>
+		[DataMember(Name = "CostTypeDescription", Order = 80), ValidateMaxLength(LARGO_DESCR_CENTRO_COSTO, "El largo no puede superar 30 caracteres.")]
         public string DescrCentroCosto
 		{
 			get { return descrCentroCosto; }
 			set
 			{
-				if (descrCentroCosto != value)
-				{
-					descrCentroCosto = value;
-					// Truncation happens after the equality test, so the comparison uses the
-					// untruncated input. For example, assigning the same 35-character text twice
-					// stores the first 30 characters both times, and each time reports Modified
-					// because 35 characters differ from the stored 30.
-					if ((!string.IsNullOrEmpty(descrCentroCosto)) && (descrCentroCosto.Length > 30)) { descrCentroCosto = descrCentroCosto.Substring(0, 30); }
+				// Truncation happens before the equality test, so the comparison is between two
+				// texts in their stored form. For example, assigning the same 35-character text
+				// twice reports Modified only the first time.
+				string descrRecortada = recortarDescripcion(value, LARGO_DESCR_CENTRO_COSTO);
+				if (descrCentroCosto != descrRecortada)
+				{
+					descrCentroCosto = descrRecortada;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "DescrCentroCosto");
+				}
+				else if (descrRecortada != value)
+				{
+					// The line does not change, but whoever assigned the longer text may still be
+					// showing it, so listeners are told to read the stored text again.
+					OnPropertyChanged("DescrCentroCosto");
 				}
 			}
 		}
@@ -277,24 +290,30 @@
 		}
 		/// <summary>
 		/// Resource description, truncated to 40 characters in the same way that DescrCentroCosto
-		/// is cut to 30, with the same compare-before-truncate behaviour.
-		/// </summary>
-		[DataMember(Name = "ResourceDescription", Order = 130), ValidateMaxLength(40, "El largo no puede superar 40 caracteres.")]
+		/// is cut to 30, with the same truncate-before-compare behaviour.
+		/// </summary>
+		[DataMember(Name = "ResourceDescription", Order = 130), ValidateMaxLength(LARGO_DESCR_UNITARIO, "El largo no puede superar 40 caracteres.")]
         public string DescrUnitario
 		{
 			get { return descrUnitario; }
 			set
 			{
-				if (descrUnitario != value)
-				{
-					descrUnitario = value;
-                    // Applied after assignment and before the Modified report, so the stored value
-                    // is never longer than 40 characters when it is set through this property. The
-                    // long constructor writes the field directly and bypasses this limit.
-                    if ((!string.IsNullOrEmpty(descrUnitario)) && (descrUnitario.Length > 40)) { descrUnitario = descrUnitario.Substring(0, 40); }
+				// Shortened before the comparison, so a longer text that ends up as the stored one
+				// is not reported as Modified. The long constructor applies the same limit, so the
+				// field is always in its stored form here.
+				string descrRecortada = recortarDescripcion(value, LARGO_DESCR_UNITARIO);
+				if (descrUnitario != descrRecortada)
+				{
+					descrUnitario = descrRecortada;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "DescrUnitario");
                     OnPropertyChanged("CodDescrUnitario");
                 }
+				else if (descrRecortada != value)
+				{
+					// Only the assigned text was longer. CodDescrUnitario keeps its value, so it
+					// is not announced.
+					OnPropertyChanged("DescrUnitario");
+				}
 			}
 		}
 
@@ -994,8 +1013,10 @@
 
 		/// <summary>
 		/// Fills every tracked field from its argument, in the same order as the fields are
-		/// declared. Setters are skipped, so no persistence state change is reported, IsKeyChanged
-		/// stays unset and the 30/40-character truncations are not applied. CodPresupuesto,
+		/// declared. Setters are skipped, so no persistence state change is reported and
+		/// IsKeyChanged stays unset. The 30/40-character truncations of the two descriptions are
+		/// applied here as well, because their setters compare against a field that is expected to
+		/// be already shortened. CodPresupuesto,
 		/// DescrArticulo, UmCod, Asignacion, Proyecto and the other later properties are left
 		/// unset.
 		/// </summary>
@@ -1008,12 +1029,12 @@
 			this.fechaEntrega = fechaEntrega;
 			this.codArticulo = codArticulo;
 			this.tipoCentroCosto = tipoCentroCosto;
-			this.descrCentroCosto = descrCentroCosto;
+			this.descrCentroCosto = recortarDescripcion(descrCentroCosto, LARGO_DESCR_CENTRO_COSTO);
 			this.codProyecto = codProyecto;
 			this.codCapitulo = codCapitulo;
 			this.codDescompuesto = codDescompuesto;
 			this.codUnitario = codUnitario;
-			this.descrUnitario = descrUnitario;
+			this.descrUnitario = recortarDescripcion(descrUnitario, LARGO_DESCR_UNITARIO);
 			this.pELDL = pELDL;
 			this.precioMonedaBase = precioMonedaBase;
 			// The parameter porcentajeDescuento feeds the Descuento property.
@@ -1415,6 +1436,21 @@
                         + ((!string.IsNullOrWhiteSpace(this.CodUnitario)) ? " " + this.CodUnitario : "");
         }
 
+        /// <summary>
+        /// Gives a description in the form in which the line stores it: at most largoMaximo
+        /// characters, cut from the end. Null, empty and short enough texts come back unchanged,
+        /// so comparing the result with the input tells whether anything was cut.
+        /// </summary>
+        private static string recortarDescripcion(string descripcion, int largoMaximo)
+        {
+            if (string.IsNullOrEmpty(descripcion) || descripcion.Length <= largoMaximo)
+            {
+                return descripcion;
+            }
+
+            return descripcion.Substring(0, largoMaximo);
+        }
+
         #region Menbers
 
         /// <summary>
